In the plot frame dialog, a width or height typed under a free format survives a switch to a format that hides that field. Someone who types 500 as the width and then chooses freiHoehe gets a frame reported as 500 wide, although the dialog no longer shows a width. Opening an existing freiHoehe frame starts from 210 instead, so the same choice gives different sizes depending on how it was reached. A side the chosen format does not let the user set should always be reported as its standard value, 210 or 297. Going back to a free format should still show what was typed.

The width and height the dialog reports come straight from textEditBreite and textEditHoehe, whatever format is selected. The format handler only changes the visibility of the two layout rows: freiHoehe hides the width, freiHoeheUndBreite shows both, and everything else hides both. Hiding a row does nothing to the value inside it, so FrameWidth and FrameHeight can hand out a number the user can no longer see or correct.

The intended behaviour is already stated where the fields are filled. They start at 210.0 and 297.0, and the comment there says that in edit mode a freiHoehe frame replaces only the height while the width stays 210. So for a hidden side the standard value is what the dialog means to report. That holds only as long as nobody types something first and then changes the format. Both the create and the edit flow pass the width, the height and the format on together once the dialog is applied, so the leftover number travels along with a format it does not belong to.

Take a new frame where the user enters 500.0 by 400.0 under freiHoeheUndBreite and then picks freiHoehe. Today FrameWidth gives 500.0 and FrameHeight gives 400.0. Afterwards FrameWidth gives 210.0 and FrameHeight still gives 400.0, because the height remains the user's to set. If the user goes on to a fixed format, today's result is still 500.0 by 400.0, while the new result is 210.0 by 297.0. With freiHoeheUndBreite selected, both versions return 500.0 by 400.0.

The obvious alternative is to write the standard values back into the fields inside the format handler. I don't want that, because it destroys input: someone who clicks through the formats to compare them would lose the 500.0 on passing a fixed format and have to type it again. It would also make a handler that so far only arranges the layout responsible for data, and its result would depend on when the event fires relative to the prefilling. Deciding at the moment the value is read avoids both problems, and the fields keep their contents for the way back.

That leaves the question of which sides the user may set, and it now has to be answered in two places: when showing the rows and when reporting the sizes. If each place kept its own branches they could drift apart, and a row might be visible while its value is ignored. So I put the rule into IsWidthEditable and IsHeightEditable and let both the handler and the two properties use them. The visibility outcome is the same for every format as under the present three branches.

The standard numbers would likewise appear twice, once for prefilling and once for reporting, so they become DefaultFrameWidth and DefaultFrameHeight. The initial contents of the fields don't change. The property types stay double and the names stay the same, so the code that reads the dialog needs no adjustment.

One side effect is that FrameWidth and FrameHeight now depend on SheetFormat, which throws when no format is selected. Callers already read SheetFormat in the same step as the sizes, so an unselected format fails there anyway, but the comment on the properties should say so. In the other direction it becomes slightly more tolerant: a hidden field is no longer unboxed at all. I still have to check whether the code that receives the sizes ignores them for fixed formats; if it does, the visible gain is probably limited to freiHoehe, but the dialog should report consistent values regardless.

A test should enter 500.0 and 400.0 under freiHoeheUndBreite, then switch to freiHoehe and expect 210.0 and 400.0, then to a fixed format and expect 210.0 and 297.0, and finally return to freiHoeheUndBreite and expect 500.0 and 400.0 again. That last step pins down that typed input survives. A check of the row visibility at each step would confirm that the shown rows and the reported values follow the same rule.

@@ -38,6 +38,12 @@
         /// mapped back to null by DrawOrder.
         /// </summary>
         private CommonDataDrawOrder _defaultDrawOrder;
+        /// <summary>
+        /// Initial contents of the width and height fields, and also the values reported for a
+        /// side that the selected format does not let the user set.
+        /// </summary>
+        private const double DefaultFrameWidth = 210.0;
+        private const double DefaultFrameHeight = 297.0;
 
         public xctrlPlanausschnittAnlegen()
         {
@@ -59,11 +65,13 @@
 
         public string FrameName => textEditName.Text;
         /// <summary>
+        /// Width and height come from their fields only while the selected format shows them, so
+        /// a value typed before a format change is not reported. A format must be selected.
         /// These casts unbox EditValue directly, so a field must hold a double, as the numeric
         /// validators require. An empty field would make the cast throw.
         /// </summary>
-        public double FrameWidth => (double)textEditBreite.EditValue;
-        public double FrameHeight => (double)textEditHoehe.EditValue;
+        public double FrameWidth => IsWidthEditable ? (double)textEditBreite.EditValue : DefaultFrameWidth;
+        public double FrameHeight => IsHeightEditable ? (double)textEditHoehe.EditValue : DefaultFrameHeight;
         public double FrameScale => (double)textEditMassstab.EditValue;
         /// <summary>
         /// A cast of an empty selection (null) to the enum throws, so a format must be selected
@@ -139,8 +147,8 @@
             // These defaults are written first, so fields hidden by a fixed format still hold
             // doubles. Edit mode overwrites only what the format lets the user set: for freiHoehe
             // only the height is replaced and the width stays 210.
-            textEditBreite.EditValue = 210.0;
-            textEditHoehe.EditValue = 297.0;
+            textEditBreite.EditValue = DefaultFrameWidth;
+            textEditHoehe.EditValue = DefaultFrameHeight;
 
             if (_isEditMode)
             {
@@ -223,25 +231,16 @@
             CloseRequested?.Invoke();
         }
 
+        // freiHoehe lets the user set only the height, freiHoeheUndBreite lets the user set both
+        // sides, and any other format neither.
+        private bool IsWidthEditable => SheetFormat == PlotFormat.freiHoeheUndBreite;
+        private bool IsHeightEditable => SheetFormat == PlotFormat.freiHoehe || SheetFormat == PlotFormat.freiHoeheUndBreite;
+
         private void comboBoxEditFormat_SelectedValueChanged(object sender, EventArgs e)
         {
-            // freiHoehe shows only the height row, freiHoeheUndBreite shows both rows, and any
-            // other format hides both.
-            if (SheetFormat == PlotFormat.freiHoehe)
-            {
-                lc_textEditBreite.Visibility = LayoutVisibility.Never;
-                lc_textEditHoehe.Visibility = LayoutVisibility.Always;
-            }
-            else if (SheetFormat == PlotFormat.freiHoeheUndBreite)
-            {
-                lc_textEditBreite.Visibility = LayoutVisibility.Always;
-                lc_textEditHoehe.Visibility = LayoutVisibility.Always;
-            }
-            else
-            {
-                lc_textEditBreite.Visibility = LayoutVisibility.Never;
-                lc_textEditHoehe.Visibility = LayoutVisibility.Never;
-            }
+            // A hidden field keeps its value, so it reappears when a free format is chosen again.
+            lc_textEditBreite.Visibility = IsWidthEditable ? LayoutVisibility.Always : LayoutVisibility.Never;
+            lc_textEditHoehe.Visibility = IsHeightEditable ? LayoutVisibility.Always : LayoutVisibility.Never;
         }
 
         private void textEditName_Validating(object sender, CancelEventArgs e)
